The new due date offered for a boleto can fall on a Saturday or Sunday, and the form accepts it without a word. Ask the user to confirm a weekend date before it is accepted, and let them go back and choose another, so that unintended weekend due dates are caught.

The form lets the user pick today, today plus one or today plus two days. Those are calendar days, so from Thursday to Sunday at least one option lands on a weekend. btnCarregar_Click never looks at NovoVencimento: it sets btConfirmar to true and closes. The caller then copies NovoVencimento and NovoValorBoleto into the boleto, so a weekend date chosen by accident goes straight through.

I put the check at the start of btnCarregar_Click, because that is where the choice becomes final. Warning on every selection change would interrupt someone who is only comparing totals, and it could also fire from the constructor, which selects the first option before the form is displayed. Moving the date to Monday automatically would change the days and interest behind the user's back, and removing weekend options would forbid a choice that may be deliberate. A Yes/No question through XtraMessageBox keeps all three options available. No is the default button, so pressing Enter by reflex does not accept the date.

Take Friday 07/06/2024 as the database date. With the plus-one option, NovoVencimento is 08/06/2024; today the click sets btConfirmar and closes at once. With the check, the user is told that the date falls on a "sábado"; Yes continues exactly as before, while No returns with btConfirmar still false and the form open. The plus-two option gives 09/06/2024 and the word "domingo". Choosing 07/06/2024 itself shows no question and behaves as it does now.

Answering No and then closing the form must still read as a cancellation, which holds because the return comes before the flag is set. Holidays stay outside this check, since DayOfWeek says nothing about them. It still has to be checked that the button has no DialogResult assigned in the designer, since that would close the form even after No; the explicit Close call suggests it probably has none. A test should pin down Saturday, Sunday and a weekday, with both answers for the weekend dates.

@@ -2,7 +2,8 @@
  * Lets the user pick a payment date of today, today plus one or plus two days by the database
  * clock, and recomputes fine, interest and boleto total. Selecting the first option in the
  * constructor runs that recalculation before display. Callers read btConfirmar, NovoVencimento and
- * NovoValorBoleto once the form closes.
+ * NovoValorBoleto once the form closes. A new due date that falls on a Saturday or Sunday is
+ * accepted only after the user confirms it.
  */
 using DevExpress.XtraEditors;
 using Zalneren.BLL;
@@ -48,6 +49,21 @@
 
         private void btnCarregar_Click(object sender, EventArgs e)
         {
+            // Answering No keeps the form open, so the user can pick another option or leave.
+            DayOfWeek diaSemana = this.NovoVencimento.DayOfWeek;
+            if (diaSemana == DayOfWeek.Saturday || diaSemana == DayOfWeek.Sunday)
+            {
+                string nomeDia = diaSemana == DayOfWeek.Saturday ? "sábado" : "domingo";
+                string mensagem = "O novo vencimento (" + this.NovoVencimento.ToString("dd/MM/yyyy") + ") cai em um "
+                    + nomeDia + ". Deseja continuar?";
+
+                DialogResult resposta = XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                    return;
+            }
+
             // Within this class only this handler sets the flag, so closing through Sair or the
             // window leaves it false.
             this.btConfirmar = true;
